Every message the log connector receives is written at Debug level under the sender's logger name. A host whose logging configuration runs at Info or above therefore drops everything forwarded by local senders. The only way around this is to lower the threshold for those logger names, which also lets their own Debug output through. The connector should let the host choose the level at which forwarded messages are written. Debug stays the default so current setups behave the same. A level that would make forwarded messages bypass every configured threshold should be refused.

Each connection starts with a length-prefixed header, which the connector decodes as UTF-16 into `logName`. After that it reads frames in a loop and passes each decoded message to `LogManager.GetLogger(logName).Debug(message)`. The level is fixed in code, and the comment above the call says so: a message appears only where that name's configured level allows Debug. For a logger name "App" configured at Info, a frame containing "hello" is read, decoded and then discarded by log4net without reaching any appender.

The wire protocol has no field for a level, and it must stay that way because senders depend on the framing. So the choice cannot come per message from the client. It has to be a setting on the connector, owned by whoever creates and starts it. That fits how the class is used. It is constructed, maybe configured, started and stopped by a host, and the host is the party that knows its own logging thresholds.

I considered reading the level in `Configure(IConfiguration config)`, since that is the obvious hook for settings. It is empty today, though, and this class uses nothing from `IConfiguration`. Guessing at that interface's API would be a mistake. Instead I expose a `ForwardLevel` property typed as log4net's own `Level`, plus a constructor overload that takes one. A host that does read configuration can map its setting onto this property. I also add an explicit parameterless constructor so that `new LogConnector()` keeps compiling and behaves as before. The default value is `Level.Debug`, so existing hosts see identical output.

`ILog` has no method that takes a level as a value. Its `Logger` property, the underlying `ILogger`, does: `Log(Type, Level, object, Exception)`. That method does the same enabled check the `Debug` shortcut does. It is in log4net, which the file already uses, so the only new import is `log4net.Core` for `Level`. I pass `typeof(LogConnector)` as the caller boundary and `null` for the exception. For forwarded text, location information is probably meaningless anyway, because the real caller is in another process.

For validation, null must be refused with `ArgumentNullException`. Otherwise the first message on a connection would fail inside log4net and be swallowed by the per-message catch, which logs an error and sets `msgSize` to 0, closing the connection. `Level.Off` needs special care. log4net decides whether a level is enabled by checking `level >= EffectiveLevel`. `Off` is the highest level, so a message logged at `Off` passes every logger, including one configured to `Off`. That is the opposite of what a host setting "Off" would expect, so the setter throws `ArgumentException` for it. `Level.All` is harmless: messages at that level are simply filtered almost everywhere, which is what the host asked for.

The setter can run while connections are being handled on pool threads. Assigning a reference is atomic, so no lock is needed for correctness. I still don't want a single connection's messages to change level partway through. So `HandleConnection` copies `forwardLevel` into a local once, right after the header is read, and every message on that connection uses the copy. A change then takes effect for connections whose header is read after it. Start and Stop do not touch the level at all, so it can be set before or after starting.

Now the earlier example. With the default `Level.Debug`, the "hello" frame for "App" at Info is dropped exactly as it is today. With `ForwardLevel` set to `Level.Info`, the call becomes `Logger.Log(typeof(LogConnector), Level.Info, "hello", null)`. Info meets the Info threshold and the message reaches App's appenders. Setting `Level.Warn` and sending to a logger configured at Error would still drop it, which is consistent with ordinary log4net filtering.

The comment above the call site currently says messages are written at Debug and appear only where Debug is allowed. That would no longer be accurate, so it needs rewording. It should say messages are written at the connector's forward level, Debug unless configured otherwise, and appear only where the name's level allows that. The other comments in the handler describe framing and limits and remain true.

Nothing else in the class changes. The header and message size limits stay the same, as do the exception handling that ends a connection on a bad frame, the bind address, the port and the accept loop. The `MessageReceived` event and `IsRunning` are untouched, so any code that subscribes to or polls them sees no difference.

A test should cover four things. A fresh connector reports `Level.Debug`. The constructor overload and the setter both reject null and `Level.Off` and leave the previous value in place. An end-to-end case sends a header and one frame to a connector set to Info, with a memory appender on a logger configured at Info, and checks that the message arrives with level Info. The same frame sent with the default level must not arrive.

@@ -7,6 +7,7 @@
 using System.IO;
 
 using log4net;
+using log4net.Core;
 
 using Melvator.Configuration;
 using Melvator.AuthLite.Logging;
@@ -59,8 +60,45 @@
 		/// </summary>
 		private object syncRoot = new object();
 
+		/// <summary>
+		/// Level at which received messages are written under the sender's logger name
+		/// </summary>
+		private Level forwardLevel = Level.Debug;
+
+		/// <summary>
+		/// Create a connector that writes received messages at Debug level
+		/// </summary>
+		public LogConnector() {
+		}
+
+		/// <summary>
+		/// Create a connector that writes received messages at the given level
+		/// </summary>
+		/// <param name="forwardLevel">Level for forwarded messages; must not be null or Off</param>
+		public LogConnector(Level forwardLevel) {
+			ForwardLevel = forwardLevel;
+		}
+
 		public bool IsRunning {
 			get {return isRunning;}
+		}
+
+		/// <summary>
+		/// Level at which received messages are written. Defaults to Debug. A change applies to
+		/// connections accepted after it; Off is refused because log4net would let such messages
+		/// through every configured threshold.
+		/// </summary>
+		public Level ForwardLevel {
+			get {return forwardLevel;}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value == Level.Off) {
+					throw new ArgumentException("Messages cannot be forwarded at level Off.", "value");
+				}
+				forwardLevel = value;
+			}
 		}
 
 		public virtual void Configure(IConfiguration config) {
@@ -183,6 +221,9 @@
 					    // on this connection.
 					    string logName = Encoding.Unicode.GetString(reader.ReadBytes(Convert.ToInt32(msgSize)));
                         log.Debug("Header is header");
+                        // The level is read once per connection so that every message on it is
+                        // written at the same level even if ForwardLevel changes meanwhile.
+                        Level level = forwardLevel;
                         msgSize = 0;
                         //LOOP
                         do {
@@ -201,10 +242,10 @@
                                 // frame.
                                 string message = Encoding.Unicode.GetString(reader.ReadBytes(Convert.ToInt32(msgSize)));
                             
-                                // Each message is written at Debug level under the sender's logger
-                                // name, so it appears only where that name's configured level
-                                // allows Debug.
-                                LogManager.GetLogger(logName).Debug(message);
+                                // Each message is written at the connector's forward level (Debug
+                                // unless configured otherwise) under the sender's logger name, so it
+                                // appears only where that name's configured level allows it.
+                                LogManager.GetLogger(logName).Logger.Log(typeof(LogConnector), level, message, null);
                             
 
                             }
